When a layout has no usable picture, its selector thumbnail is drawn as coloured boxes. A glass overlay is drawn as an opaque box like everything else, so it blots out any reels, lamps or displays painted before it, and the thumbnail says little about the machine. Glass should only tint what lies beneath it, leaving those elements recognisable. Boxes for other element types should look as they do now.

The drawn thumbnail treats every element alike: it takes a colour from ThumbnailColour and passes it to FillRectangle, which overwrites the three bytes of each pixel in the clamped rectangle. Nothing of the earlier value survives. That suits a button or a reel window, but a GlassOverlayElement stands for something you look through. Elements are probably visited in manifest order, and glass probably sits late in that order and covers much of the cabinet, so one such element can turn the thumbnail into a flat panel. The main window loads the thumbnail file into a BitmapImage for the machine's entry, so that flat panel is what the user sees there.

I considered skipping glass altogether, or painting it before everything else. Skipping loses the fact that the layout has glass, and a layout made mostly of glass would look empty. Painting it first lets the other boxes cover it, which misstates what is on top. Blending keeps the painting order and still shows the extent of the glass. I put the blend inside FillRectangle as an optional opacity in percent, because a second rectangle routine would need the same clamping again. The default is 100, so a call that gives no opacity still writes the plain colour.

Glass gets 35 percent, enough for a visible tint while the colour beneath still dominates. Suppose the glass colour is (200, 200, 200) in blue, green, red order and it covers a pixel holding (80, 200, 255). Today the pixel becomes (200, 200, 200) and the element below is gone. With the blend, blue is (200 × 35 + 80 × 65) / 100 = 122, green stays 200, and red is 235 after integer division, so the pixel is (122, 200, 235) and still reads as the warmer element. At 100 percent the lower value is multiplied by zero and the result is exactly the new colour, so opaque boxes do not shift by even one level.

The weights always sum to 100, so the result lies between the two inputs and the cast to byte cannot overflow. Clamping is untouched, so glass hanging off the bitmap tints only the visible part. Two overlapping panes tint twice, which is reasonable for glass. An element painted after the glass still covers it completely. Glass over bare gradient becomes darker than today, which follows from the same rule. Thumbnails are probably cached by bundle content, in which case files already on disk keep their old look until they are regenerated; that still has to be checked, and I would not clear a user's cache for a cosmetic gain.

The summary on RenderLayoutThumbnail promises a solid box for each element, so it has to mention glass. A test should render a layout with a reel window under a glass overlay and check that a covered pixel equals neither plain colour but the weighted mix, and that a pixel of an uncovered reel window holds its exact type colour.

@@ -153,9 +153,10 @@
     }
 
     /// <summary>
-    /// Draws a 480×620 24-bit thumbnail: a vertical gradient, then each element as a solid box in
-    /// its type colour, scaled to fit inside a 24-pixel margin and centred. Pixels are stored top
-    /// row first, in blue, green, red byte order.
+    /// Draws a 480×620 24-bit thumbnail: a vertical gradient, then each element as a box in its
+    /// type colour, scaled to fit inside a 24-pixel margin and centred. Boxes are solid except for
+    /// glass overlays, which only tint what was drawn before them. Pixels are stored top row first,
+    /// in blue, green, red byte order.
     /// </summary>
     private static byte[] RenderLayoutThumbnail(LayoutManifest manifest)
     {
@@ -190,7 +191,11 @@
             int pixelHeight = Math.Max(element is TextLabelElement ? 3 : 2,
                 (int)Math.Round(Math.Max(1, element.Height) * scale));
             var (blue, green, red) = ThumbnailColour(element);
-            FillRectangle(pixels, width, x, y, pixelWidth, pixelHeight, blue, green, red);
+            // Glass usually lies over other elements, so a solid box would hide the machine.
+            const int glassOpacity = 35;
+            int opacity = element is GlassOverlayElement ? glassOpacity : 100;
+            FillRectangle(pixels, width, x, y, pixelWidth, pixelHeight, blue, green, red,
+                opacity);
         }
 
         // Writes a 54-byte header for an uncompressed 24-bit bitmap, followed by the pixel data.
@@ -248,10 +253,12 @@
 
     /// <summary>
     /// Bitmap height is derived from the buffer length. The rectangle is clamped to the bitmap, so
-    /// negative or oversized coordinates draw only the visible part or nothing.
+    /// negative or oversized coordinates draw only the visible part or nothing. Opacity is a
+    /// percentage from 0 to 100; below 100 the colour is mixed with the pixels already there.
     /// </summary>
     private static void FillRectangle(byte[] pixels, int bitmapWidth, int x,
-        int y, int width, int height, byte blue, byte green, byte red)
+        int y, int width, int height, byte blue, byte green, byte red,
+        int opacity = 100)
     {
         int bitmapHeight = pixels.Length / (bitmapWidth * 3);
         int left = Math.Clamp(x, 0, bitmapWidth);
@@ -263,12 +270,19 @@
             for (int column = left; column < right; column++)
             {
                 int offset = (row * bitmapWidth + column) * 3;
-                pixels[offset] = blue;
-                pixels[offset + 1] = green;
-                pixels[offset + 2] = red;
+                pixels[offset] = Blend(pixels[offset], blue, opacity);
+                pixels[offset + 1] = Blend(pixels[offset + 1], green, opacity);
+                pixels[offset + 2] = Blend(pixels[offset + 2], red, opacity);
             }
         }
     }
+
+    /// <summary>
+    /// Mixes one colour channel. The weights sum to 100, so the result always fits in a byte, and
+    /// an opacity of 100 gives exactly the upper value.
+    /// </summary>
+    private static byte Blend(byte under, byte over, int opacity) =>
+        (byte)((over * opacity + under * (100 - opacity)) / 100);
 }
 
 /// <summary>
